The service API method and user action kinds describe their flow as one long metadata sequence. Code that needs only the input and output parameter collections has to walk all of it and guess where the parameters begin. Let callers ask either kind for just its parameter collection metadata, inputs before outputs. The full sequence must keep its present contents and order.

In both kinds the parameter metadata is only reachable as part of FlowCollectionMetadata. The getter finishes one loop over another group, then goes straight on to InputParametersCollectionMetadata from AbstractServiceAPIMethod or AbstractUserAction, with the output parameters after it. Each entry comes out as a bare CollectionMetadata, so nothing in the result marks where the parameters start. A caller interested in the signature has to count entries from the front, which breaks as soon as an earlier group grows, or has to go to the static sources itself and know which base type belongs to which kind.

I give each of the two kinds a public FlowParametersCollectionMetadata property that yields the input group and then the output group. The getter of FlowCollectionMetadata ends by looping over that property, and the existing parameter loops become the body of the new one. I prefer this to a second copy of the loops, because two copies could drift apart: a parameter group added to one and forgotten in the other would make the short sequence disagree with the end of the long one. Returning a slice of the full sequence by index would bring back the counting I want to remove.

Take a service API method where the group before the parameters holds L, the inputs hold A and the outputs hold B. Today the end of the full sequence reads L, A, B, and there is no way to get A, B alone from the kind. Afterwards the full sequence still ends L, A, B, while the new property gives A, B. If the inputs are empty, the new property gives only B; if both sources are empty it gives an empty sequence, never null.

Timing stays lazy. The new property is an iterator too, so reading it touches no static source until someone enumerates it, and the input source is still read only once the earlier loop is done. A caller that stops early disposes the inner iterator through the foreach, so nested iteration leaves nothing open. The cost is one extra iterator object per full enumeration and one extra step per parameter entry, which is negligible for short descriptive lists like these.

The property lives on the two concrete Kind classes, so a caller holding only a more general kind type does not get it. Declaring it on a shared base would mean deciding what every other kind answers, and that is a larger question than this need. Existing code that creates flows, such as new Flows.UserAction(key), is unaffected. A test should pin down, for each kind, that the new sequence equals the inputs followed by the outputs of its own base type, and that the full sequence ends with exactly those entries in that order.

@@ -77,6 +77,22 @@
 							yield return elementType;
 						}
 
+						// Going through the property below keeps the two sequences in step.
+						foreach (CollectionMetadata elementType in FlowParametersCollectionMetadata)
+						{
+							yield return elementType;
+						}
+					}
+				}
+
+				/// <summary>
+				/// Yields only the parameter groups that close <see cref="FlowCollectionMetadata"/>:
+				/// input parameters first, then output parameters.
+				/// </summary>
+				public IEnumerable<CollectionMetadata> FlowParametersCollectionMetadata
+				{
+					get
+					{
 						// Both parameter groups are taken from the service API method base type.
 						foreach (CollectionMetadata elementType in AbstractServiceAPIMethod.InputParametersCollectionMetadata)
 						{
@@ -141,6 +157,22 @@
 							yield return elementType;
 						}
 
+						// Going through the property below keeps the two sequences in step.
+						foreach (CollectionMetadata elementType in FlowParametersCollectionMetadata)
+						{
+							yield return elementType;
+						}
+					}
+				}
+
+				/// <summary>
+				/// Yields only the parameter groups that close <see cref="FlowCollectionMetadata"/>:
+				/// input parameters first, then output parameters, both from AbstractUserAction.
+				/// </summary>
+				public IEnumerable<CollectionMetadata> FlowParametersCollectionMetadata
+				{
+					get
+					{
 						foreach (CollectionMetadata elementType in AbstractUserAction.InputParametersCollectionMetadata)
 						{
 							yield return elementType;
